The equalizer page can only set its background colour by being handed a brush, so a user who knows the exact RGB code has no way to type it in or read it back. Offer the background colour as editable six-digit hex text as well. It should stay in step with the brush, and text that is not a valid colour should leave the current one alone.

The background colour is stored as separate bytes in eq_cfg, and the setter I am looking at fills them from value.Color, so whatever feeds it must already be holding a brush. That suits a colour picker but not a text box. Someone who wants the keyboard background to match a known code has to hunt for it by eye, and cannot read back the code of the colour in use. The data is all there; only a text view of it is missing.

I add a string property, BackColorHex, next to BackColor. Its getter formats the three stored bytes as a hash followed by six upper-case digits. Its setter parses the text and assigns the result to BackColor instead of writing eq_cfg itself. That way the increment of newTaskID and the existing notification stay in one place, and a typed colour takes the same path as a picked one. I considered letting ColorConverter do the parsing, but it also takes colour names and forms with an alpha channel. Alpha has no place to go in these three bytes, so accepting it would silently drop part of what the user typed. A strict six-digit rule is easier to explain.

Take "#1E90FF". At present no property here takes that string; a caller has to build the brush first. With the new setter the hash is removed, the rest parses to 0x1E90FF, and the bytes stored are 30, 144 and 255, after which the getter returns "#1E90FF". Typing " 1e90ff " gives the same result, because surrounding spaces are trimmed, the hash is optional and case does not matter. "#12345" has five digits and "#80FF0000" has eight, so both fail the length check and the stored colour stays as it was. A null string is treated as empty text and ends the same way.

The other half is keeping the text current when the colour changes through the brush. The BackColor setter therefore also raises setParaChangedState for "BackColorHex", right after the call it already makes. The existing call passes a resource string, which is probably the property name, so passing the new name literally should fit; that helper's contract still has to be checked. Existing listeners see one extra notification per colour change and nothing else. Rejected text raises no notification of its own, so whether a bound box snaps back to the stored colour depends on the binding, and that is worth trying on the page.

A test should pin the round trip from "#1E90FF" to the three bytes and back, the lower-case form without a hash, and zero padding, where bytes 0, 10 and 255 must read as "#000AFF". It should also assert that five digits, eight digits, non-hex letters and null leave both the bytes and newTaskID untouched, and that assigning a new brush to BackColor announces the text property too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -151,7 +152,38 @@
                     NavigationViewModel.Instance.monitor.eq_cfg.back_b = value.Color.B;
                     MixMonitorViewModel.Instance.newTaskID++;
                     setParaChangedState(RenraDex.Resources.Language.UI_97);
-                }
+                    // The hex text is derived from the same three channels.
+                    setParaChangedState("BackColorHex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BackColor as "#RRGGBB" text. The setter accepts six hex digits in either case, with or
+        /// without the leading '#'. Any other text is ignored and the stored colour is kept.
+        /// </summary>
+        public string BackColorHex
+        {
+            get
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}",
+                    NavigationViewModel.Instance.monitor.eq_cfg.back_r,
+                    NavigationViewModel.Instance.monitor.eq_cfg.back_g,
+                    NavigationViewModel.Instance.monitor.eq_cfg.back_b);
+            }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                    text = text.Substring(1);
+                int rgb;
+                if (text.Length != 6 ||
+                    !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    return;
+                // Goes through BackColor so that storage, newTaskID and notifications stay there.
+                BackColor = new SolidColorBrush(Color.FromRgb((byte)((rgb >> 16) & 0xFF),
+                    (byte)((rgb >> 8) & 0xFF),
+                    (byte)(rgb & 0xFF)));
             }
         }
 
